The player always docks itself to the lower right corner of the primary display. On a setup with several monitors it cannot live on a secondary display: every new video pulls it back, and full screen always covers the primary display. It also ignores display changes. After a resolution change, a taskbar move or an unplugged monitor it stays where it was, possibly half off screen or on a display that no longer exists.

The player should dock to the display it is actually on and follow that display's changes. Full screen should cover that same display.

Today every placement decision goes through `Screen.PrimaryScreen`. `ResizeForNormalVideo` and `ResizeForShorts` read `Screen.PrimaryScreen.WorkingArea`, subtract the size and padding from its `Width` and `Height`, and pass the result to `SetDesktopBounds`. The full-screen handler sets `Bounds = Screen.PrimaryScreen.Bounds`. A user who drags the player to a second monitor loses that choice at the next video. Full screen also jumps to the primary monitor even when the small window sits elsewhere.

The other gap is in the polling timer. Its own comment says it checks every 100 ms whether there is a new video to load or whether the player needs resizing. In practice it only resizes when `CurrentVideoUriInfo` differs from `LastVideoUriInfo`. If the working area shrinks because the taskbar grows, or the resolution drops, the player keeps its old rectangle until the next video. If the monitor it was on goes away, it keeps its old rectangle entirely.

`SetDesktopBounds` takes desktop coordinates, which are relative to the primary screen's working area. That is why the current arithmetic works on the primary display even with a taskbar on the left or top: the framework adds the offset back. The same trick cannot target another monitor, so I compute the rectangle in screen coordinates from `workingArea.Right` and `workingArea.Bottom` and assign `Bounds` directly. On the primary display this gives the same result.

Take a primary display of 1920x1080 with a 48-pixel taskbar on the left, so the working area is (48, 0, 1872, 1080). Today the normal layout computes width 561, height 388, paddings 5 and 3, and desktop x 1306. `SetDesktopBounds` turns that into screen x 1354. The new code computes 1920 − 561 − 5 = 1354 directly, so nothing moves for existing single-monitor users. Now take a second display with working area (1920, 0, 2560, 1400). Today the player still lands on the primary display. With the new lines it gets width 768, height 504, paddings 7 and 5, and lands at x 3705, y 891 on the display it is on.

I fold the two resize methods into pure functions that return a `Rectangle` for a given working area, sharing one corner computation. The existing worked numbers in the comments (1339/663 for normal, 1650/537 for shorts on a 1920x1040 area) remain true for an area at the origin. I reword those comments to say so.

Applying the rectangle moves into one method, `DockToCorner`, which takes the target `Screen`. It remembers the screen's `DeviceName` and working area, so the timer can later tell whether that display changed. I considered subscribing to the system display and preference change events instead of polling. The timer already runs every 100 ms and the file's header already describes it as the place where layout happens. Static system events would also need unsubscribing when the form closes. Comparing one `Rectangle` per tick is cheap, so reusing the timer is the simpler fit.

Which display to watch matters. If I watched whatever screen the window currently overlaps, dragging the player across monitors would snap it into a corner mid-drag, because the timer keeps ticking during the move loop. Watching the display it was docked to avoids that. The drag does not change that display's working area, so nothing fires. When the docked display's working area does change, I re-dock on that same display. When the display is gone, the window has probably been moved by the system, so I dock to `Screen.FromControl(this)`, the nearest screen.

The layout also has to survive a display change between videos. Right now only `CurrentVideoUriInfo.IsShort` decides it, at load time. I keep the last layout in a bool so a re-dock uses the same proportions without touching `LastVideoUriInfo`, whose shape I would rather not depend on.

Window state needs care. In the load path the code calls `ResizeFor…` and then sets `WindowState = FormWindowState.Normal`. The comment above that call speaks of "the resize below", although the resize comes first. With a screen lookup this order would be wrong. A minimized window sits far off screen, so `Screen.FromControl` would pick a display by a meaningless position. I restore the normal state first, then look up the screen and dock, which also makes that comment true.

In the idle path I skip re-docking while the window is minimized or maximized. The remembered working area then stays stale, so the check fires once the user restores the window. Before the first video nothing is docked, so the remembered device name is null and the check returns early.

Full screen is the trickiest case. The handler saves `PreviousBounds` on entry, makes the form borderless and covers the display. On exit it restores the border and `PreviousBounds`. If a new video arrives while full screen, today's code shrinks the borderless window into the corner. The navigation then leaves full screen and the exit handler overwrites the docked position with the stale `PreviousBounds`.

To fix that, `DockToCorner` checks `ContainsFullScreenElement`. When it is set, the docked rectangle goes into `PreviousBounds` instead of onto the window, so leaving full screen lands in the corner. The window keeps covering its display, and I re-apply that display's bounds in case its resolution just changed. Entering full screen now uses `Screen.FromControl(this).Bounds`. A consequence worth stating: a display change while full screen replaces the saved bounds with the docked position.

Nothing outside the class needs to change. `LoadVideo` and `OnPlayerLoaded` keep their signatures and meaning. The program and the HTTP server call `LoadVideo`, and the tests construct the player and register `OnPlayerLoaded(_ => player.LoadVideo(...))` exactly as today. Only private members are renamed or replaced, and the header comment that promised docking to the primary screen has to describe the new behaviour.

A test should pin the corner arithmetic for a working area at a non-zero offset, such as the 3705/891 case above. It should also pin the unchanged 1339/663 and 1650/537 results at the origin. A behavioural test could load a video and assert that the player's bounds lie inside the working area of `Screen.FromControl(player)`. It could also assert that a second tick without a new video leaves the bounds untouched when no display changed.

@@ -4,8 +4,9 @@
  * ready, the setup locks down browser features, allows autoplay, wires full-screen and close
  * handling, then fires the registered loaded callback. LoadVideo only records the requested video,
  * and a 100 ms WinForms timer compares it with the last one loaded, builds the /player URL,
- * navigates and docks the window to the lower right of the primary screen. The form, timer and
- * WebView events all run on the UI thread.
+ * navigates and docks the window to the lower right of the working area of the display it is on.
+ * Between videos the same timer re-docks the player when that display's working area changes or
+ * the display goes away. The form, timer and WebView events all run on the UI thread.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -17,9 +18,20 @@
 namespace YouTubeViewerLauncher {
     public partial class YouTubePlayer : Form {
         /// <summary>
-        /// Window bounds saved on entering full screen so leaving it can restore them.
+        /// Window bounds saved on entering full screen so leaving it can restore them. Docking while
+        /// in full screen replaces them, so leaving full screen lands in the docked position.
         /// </summary>
         private Rectangle PreviousBounds;
+        /// <summary>
+        /// Device name and working area of the screen the player was last docked to; the timer
+        /// re-docks when that screen's working area changes or the screen disappears.
+        /// </summary>
+        private string DockedScreenName;
+        private Rectangle DockedWorkingArea;
+        /// <summary>
+        /// Layout of the last loaded video, reused when re-docking after a display change.
+        /// </summary>
+        private bool IsShortLayout;
         private int LocalListenPort;
         /// <summary>
         /// Invoked once, with null, right after WebView2 setup; a callback registered after setup
@@ -79,11 +91,12 @@
                     // Taken before the border is removed so the restored size includes the normal
                     // window frame.
                     PreviousBounds = this.Bounds;
-                    // go full screen
+                    // go full screen on the display the player is on, not always the primary one
                     FormBorderStyle = FormBorderStyle.None;
-                    Bounds = Screen.PrimaryScreen.Bounds;
+                    Bounds = Screen.FromControl(this).Bounds;
                 } else {
-                    // restore window when exiting full screen mode
+                    // restore window when exiting full screen mode; a video loaded or a display
+                    // change meanwhile has already put its docked bounds in PreviousBounds
                     FormBorderStyle = FormBorderStyle.Sizable;
                     Bounds = PreviousBounds;
                 }
@@ -140,53 +153,102 @@
                     uriBuilder.Query = queryString;
                     PlayerWebView.CoreWebView2.Navigate(uriBuilder.ToString());
 
-                    if (CurrentVideoUriInfo.IsShort) {
-                        ResizeForShorts();
-                    } else {
-                        ResizeForNormalVideo();
-                    }
-                    // Leaves a minimized or maximized state so the resize below takes effect
-                    // visibly.
+                    // Leaves a minimized or maximized state first, so the resize below takes
+                    // effect visibly and the screen lookup sees where the window really is.
                     WindowState = FormWindowState.Normal;
+                    IsShortLayout = CurrentVideoUriInfo.IsShort;
+                    DockToCorner(Screen.FromControl(this));
                     LastVideoUriInfo = CurrentVideoUriInfo;
+                } else {
+                    // no new video, but the docked display may have changed resolution or taskbar
+                    RedockIfDisplayChanged();
                 }
                 loadVideoTimer.Start();
             };
             loadVideoTimer.Start();
         }
 
-        private void ResizeForNormalVideo() {
+        /// <summary>
+        /// Places the player in the lower right corner of the given screen's working area, sized for
+        /// the current layout, and remembers that screen so display changes can be followed.
+        /// </summary>
+        private void DockToCorner(Screen screen) {
+            var workingArea = screen.WorkingArea;
+            var dockedBounds = IsShortLayout ? GetShortsBounds(workingArea) : GetNormalVideoBounds(workingArea);
+            DockedScreenName = screen.DeviceName;
+            DockedWorkingArea = workingArea;
+
+            if (PlayerWebView.CoreWebView2.ContainsFullScreenElement) {
+                // Shrinking the borderless full screen window would leave it frameless in the
+                // corner, so leaving full screen restores straight into the docked position instead.
+                PreviousBounds = dockedBounds;
+                // keep covering the display, whose resolution may just have changed
+                Bounds = Screen.FromControl(this).Bounds;
+            } else {
+                Bounds = dockedBounds;
+            }
+        }
+
+        /// <summary>
+        /// Re-docks when the screen last docked to has a different working area (resolution or
+        /// taskbar change) or no longer exists. Does nothing before the first video or while the
+        /// window is minimized or maximized; the check repeats once it is back to normal.
+        /// </summary>
+        private void RedockIfDisplayChanged() {
+            if (DockedScreenName == null || WindowState != FormWindowState.Normal) {
+                return;
+            }
+
+            Screen dockedScreen = null;
+            foreach (var screen in Screen.AllScreens) {
+                if (screen.DeviceName == DockedScreenName) {
+                    dockedScreen = screen;
+                    break;
+                }
+            }
+
+            if (dockedScreen == null) {
+                // the display was disconnected and the window has probably been moved, so dock it
+                // on the screen it is nearest to now
+                DockToCorner(Screen.FromControl(this));
+            } else if (dockedScreen.WorkingArea != DockedWorkingArea) {
+                DockToCorner(dockedScreen);
+            }
+        }
+
+        private static Rectangle GetNormalVideoBounds(Rectangle workingArea) {
             const double ScreenWidthPercentage = 0.3;
             const double ScreenHeightPercentage = 0.36;
 
-            var workingArea = Screen.PrimaryScreen.WorkingArea;
-            // On a 1920x1040 working area: width 576, height 374, paddings 5 and 3, so x=1339,
-            // y=663.
-            var width = (int) (workingArea.Width * ScreenWidthPercentage);
-            var height = (int) (workingArea.Height * ScreenHeightPercentage);
+            // On a 1920x1040 working area at the origin: width 576, height 374, paddings 5 and 3,
+            // so x=1339, y=663.
+            return GetCornerBounds(workingArea, ScreenWidthPercentage, ScreenHeightPercentage);
+        }
+
+        private static Rectangle GetShortsBounds(Rectangle workingArea) {
+            // Portrait proportions for shorts; on a 1920x1040 working area at the origin: width 268,
+            // height 499, paddings 2 and 4, so x=1650, y=537.
+            const double ScreenWidthPercentage = 0.14;
+            const double ScreenHeightPercentage = 0.48;
+
+            return GetCornerBounds(workingArea, ScreenWidthPercentage, ScreenHeightPercentage);
+        }
+
+        /// <summary>
+        /// Screen-coordinate bounds in the lower right corner of the working area, with a padding of
+        /// 1% of the window size on the right and bottom.
+        /// </summary>
+        private static Rectangle GetCornerBounds(Rectangle workingArea, double widthPercentage, double heightPercentage) {
+            var width = (int)(workingArea.Width * widthPercentage);
+            var height = (int)(workingArea.Height * heightPercentage);
 
             var padding = (int)(width * 0.01);
             var verticalPadding = (int)(height * 0.01);
-            var x = workingArea.Width - width - padding;
-            var y = workingArea.Height - height - verticalPadding;
-            SetDesktopBounds(x, y, width, height);
-        }
-
-        private void ResizeForShorts() {
-            // Portrait proportions for shorts; on 1920x1040: width 268, height 499, paddings 2 and
-            // 4, so x=1650, y=537.
-            const double ScreenWidthPercentage = 0.14;
-            const double ScreenHeightPercentage = 0.48;
-
-            var workingArea = Screen.PrimaryScreen.WorkingArea;
-            var width = (int)(workingArea.Width * ScreenWidthPercentage);
-            var height = (int)(workingArea.Height * ScreenHeightPercentage);
-
-            var padding = (int)(width * 0.01);
-            var verticalPadding = (int)(height * 0.01);
-            var x = workingArea.Width - width - padding;
-            var y = workingArea.Height - height - verticalPadding;
-            SetDesktopBounds(x, y, width, height);
+            // Right and Bottom include the working area's offset, so a taskbar on the left or top
+            // and displays placed beside the primary one are handled.
+            var x = workingArea.Right - width - padding;
+            var y = workingArea.Bottom - height - verticalPadding;
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
